The info link for an unassigned catalog module always opens the page in whatever view mode is stored for that module. Code that builds the link has no say in it, and when the stored mode cannot be read the link names no subroom at all. Let the calling code optionally ask for the list, grouping or learning path view when it creates the generator. A requested view should win over the stored one, and an undefined view should be rejected. Links to other item types should ignore the request, and existing callers must get the links they get today.

For a module, the subroom in the link depends on one thing only: the view mode that BOModules.GetViewMode returns for _itemId. Zero leads to ModuleInfoList, one to ModuleInfoGrouping and two to ModuleInfoLearningPath. Nothing the constructor receives can influence that choice. A caller that wants to send someone to the grouped page of a module whose stored mode is the learning path cannot do it through this generator.

The same dependency has a second effect. If the lookup does not succeed, or returns some other number, subRoom keeps the value it had before the case, which is an empty string, and the link goes out with an empty SubRoom. A caller who knows perfectly well which page it wants is still at the mercy of that lookup. Letting the caller name the view solves both situations, because a named view needs no lookup.

I add the choice as a last, optional constructor parameter, a nullable enum that defaults to null. LinkerFactory creates this generator with the specification, mandator, request URI and application path, and that four-argument call keeps compiling and gets null, meaning the stored mode still decides. A second constructor would do the same job, but it would repeat the signature for one optional value. I could also put the view on LinkSpecification, but that type probably serves other generators for which a module view means nothing, and it would pull the work out of this class.

An enum suits the parameter better than the raw numbers 0, 1 and 2. Those numbers describe how the mode is stored, and a caller writing 2 at the call site says nothing to the next reader. I nest the enum inside the generator, since it only has meaning for this link, and that also avoids any clash with a type of the same name elsewhere in the namespace. I do not give it explicit numeric values or cast the stored mode to it: the comparisons against 0, 1 and 2 stay as they are, and each picks the matching enum member.

The three subroom names should not exist twice, once for the requested view and once for the stored one. So I move them into a small private method that turns a view into a name, and both paths call it. I consider building the name by appending the enum member to ModuleInfo, which happens to work for all three, but then renaming a member would silently change a URL and a search for ModuleInfoGrouping would find nothing. Spelled-out strings are safer.

Take a module with stored view mode 2 and a caller that asks for the grouping view. Today the caller cannot express that, and the link carries SubRoom=ModuleInfoLearningPath. With the new parameter the module case sees a requested view, sets ModuleInfoGrouping and leaves before the lookup. The same module created with only the four existing arguments still goes through the lookup, matches 2 and gets ModuleInfoLearningPath, exactly as now.

Now take a module whose lookup fails while the caller asks for the list. At present the SubRoom value is empty; with the request in place it is ModuleInfoList, and the failure never comes into play. If the lookup fails and nobody requests a view, the value remains empty. I deliberately leave that alone: falling back to the list by default would change links that existing callers receive, and that is a separate decision.

A nullable enum can still hold a number that is none of its members, through a cast. I check for that in the constructor, after the GUID check, and throw ArgumentOutOfRangeException, in line with how an empty GUID is treated there. Rejecting it early means the name mapping only ever sees the three defined views, so its default branch can safely stand for the list. For tests, programs and other types a valid requested view has no effect, because only the module case reads the field. I prefer that to throwing, since a caller may hold one preferred view and build links for mixed items. An undefined value is refused whatever the type.

One comment needs care. The worked example in GenerateLink says that a module with view mode 2 yields ModuleInfoLearningPath, which stops being true once a caller can ask for something else. I word it in terms of the view the module is shown in, which holds for both paths. The constructor summary also has to say what the new argument does and when it is ignored.

Tests should pin down that each of the three requested views gives its own subroom name whatever mode is stored, including when the lookup fails, and that omitting the argument gives the names for 0, 1 and 2 and an empty subroom otherwise. One case should pass a view for a non-module item and expect the same link as without it, and one should pass an undefined value and expect the exception. Whether the static BOModules call can be replaced in a test still has to be checked; if not, the stored-mode cases probably need prepared module data.

@@ -16,6 +16,17 @@
 {
     public class EduCatalogItemUnassignedLinkGenerator : BaseLinkGenerator
     {
+        /// <summary>
+        /// The views in which the info page of a module can be opened.
+        /// </summary>
+        public enum ModuleInfoView
+        {
+            List,
+            Grouping,
+            LearningPath
+        }
+
+        private readonly ModuleInfoView? _moduleInfoView;
         private readonly IReadOnlyList<ItemLinkType> _linkTypes;
         private readonly Mandator _mandator;
         private readonly Uri _requestUri;
@@ -26,8 +37,10 @@
         /// <summary>
         /// This constructor calls the base constructor without the specification. The mandator,
         /// request URI and specification must be non-null, and the object GUID must be non-empty.
-        /// </summary>
-        public EduCatalogItemUnassignedLinkGenerator(LinkSpecification linkSpecification, Mandator mandator, Uri requestUri, string applicationPath)
+        /// A given moduleInfoView decides in which view a module is opened; without it the stored
+        /// view mode of the module decides. Other object types ignore it.
+        /// </summary>
+        public EduCatalogItemUnassignedLinkGenerator(LinkSpecification linkSpecification, Mandator mandator, Uri requestUri, string applicationPath, ModuleInfoView? moduleInfoView = null)
         {
             if (linkSpecification == null)
             {
@@ -49,6 +62,12 @@
                 throw new ArgumentOutOfRangeException(nameof(linkSpecification), "Expected object ID to be a GUID");
             }
 
+            if (moduleInfoView.HasValue && !Enum.IsDefined(typeof(ModuleInfoView), moduleInfoView.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleInfoView), "Expected a defined module view");
+            }
+
+            _moduleInfoView = moduleInfoView;
             _linkTypes = linkSpecification.LinkTypes;
             _itemType = linkSpecification.LinkedObjectType;
             _mandator = mandator;
@@ -70,7 +89,7 @@
                         .AddQueryParam(UrlParams.SubRoom, GetSubRoomParam(_itemType))
                         .AddQueryParam(UrlParams.Item, _itemId);
 
-                    // Example: a module with view mode 2 yields SubRoom=ModuleInfoLearningPath,
+                    // Example: a module in the learning path view yields SubRoom=ModuleInfoLearningPath,
                     // Item and Module both set to the module id, ItemType as the integer of
                     // ItemType.Module, and ShowItems=1.
                     var itemTypeFromLinkedType = LinkedObjectTypeConverter.GetItemType(_itemType);
@@ -120,7 +139,14 @@
                 }
                 case LinkedObjectType.Module:
                 {
-                    // For modules, the subroom comes from the stored view mode of _itemId rather
+                    // A view requested by the caller wins; the stored view mode is not read then.
+                    if (_moduleInfoView.HasValue)
+                    {
+                        subRoom = GetModuleSubRoom(_moduleInfoView.Value);
+                        break;
+                    }
+
+                    // Otherwise the subroom comes from the stored view mode of _itemId rather
                     // than from the parameter: 0 gives list, 1 gives grouping, 2 gives learning
                     // path. A failed lookup or any other value leaves the subroom empty.
                     var result = BOModules.GetViewMode(_itemId);
@@ -128,15 +154,15 @@
                     {
                         if (result.Value == 0)
                         {
-                            subRoom = "ModuleInfoList";
+                            subRoom = GetModuleSubRoom(ModuleInfoView.List);
                         }
                         if (result.Value == 1)
                         {
-                            subRoom = "ModuleInfoGrouping";
+                            subRoom = GetModuleSubRoom(ModuleInfoView.Grouping);
                         }
                         if (result.Value == 2)
                         {
-                            subRoom = "ModuleInfoLearningPath";
+                            subRoom = GetModuleSubRoom(ModuleInfoView.LearningPath);
                         }
                     }
                     break;
@@ -188,6 +214,22 @@
                 }
             }
             return subRoom;
+        }
+
+        /// <summary>
+        /// Maps a module view to the subroom name of the module's info page in that view.
+        /// </summary>
+        private static string GetModuleSubRoom(ModuleInfoView view)
+        {
+            switch (view)
+            {
+                case ModuleInfoView.Grouping:
+                    return "ModuleInfoGrouping";
+                case ModuleInfoView.LearningPath:
+                    return "ModuleInfoLearningPath";
+                default:
+                    return "ModuleInfoList";
+            }
         }
     }
 }
